Row insertion and row deletion in GridVolatileData are harder to follow than the work they do. Each loop steps an enumerator by hand through two levels of nesting, the insert loop stores a row in two separate places, deletion works out its destination cache again for every removed row, and the helper that refreshes row identities returns a value nobody uses. Please simplify these row operations so the handling of kept, shifted, moved and discarded rows is easy to read. Behaviour must stay exactly the same, including which styles are cleared, the cached cell count and the identities styles receive.

InsertRows and DeleteRows both swap rowsCache for an empty GridRowsCache and refill it from the old one under new keys. The rule is small: rows before insertAt keep their key and later ones shift by quantity. Deletion adds a middle band that is either handed to another cache or thrown away. What makes the methods long is the iteration around that rule, and the iteration is what I want to shrink.

Every loop here declares an enumerator and a pair variable at the top of the method, opens a using on the assignment, runs a while on MoveNext and then copies Current. That puts the real body two levels deep where one would do. In DeleteRows the discard branch repeats the pattern inside itself, so the line that clears a Target sits under a using, a while, an if, an else-if, another while and another using.

The enumerator variable is declared as Dictionary<int, SpreadCellsInRowCache>.Enumerator and assigned straight from GetEnumerator on the caches, so a plain foreach over the same objects binds to the same enumerator type. It visits the same entries in the same order and disposes the enumerator at the end. Nothing in these loops needs the enumerator itself: no loop advances it early or passes it on. That makes foreach a direct replacement.

In InsertRows the first loop has a second awkwardness. The branch for rows before insertAt stores the row and continues, and the other path shifts the key, updates the identity and stores the row with the very same statement. I prefer to turn the condition round: if the key is at least insertAt, shift it and update the identity, then store once. The negation of i < insertAt is exactly i >= insertAt, so the boundary row still shifts.

Take insertAt 5 and quantity 2 with rows 4, 5 and 7 cached. Today row 4 satisfies i < 5, is stored under 4 and skips the rest; rows 5 and 7 become 7 and 9, get their identities updated and are stored there. With the new condition row 4 fails i >= 5 and goes straight to the single store under 4, while 5 and 7 enter the block and end up under 7 and 9. UpdateRowIdentity still runs for the shifted rows only, which matters because a row that keeps its key has no reason to have its styles touched.

The second loop in InsertRows brings in rows from the other cache at their key plus insertAt. It uses a separate variable j for the target key, although i is free by then. One index variable serves both loops, so j can go. Row 0 of the incoming cache still lands at 5 in the example, and row 1 at 6, each with its identity updated before it is stored. The early return when emptyCache is not a GridVolatileData stays as it is, so in that case only the gap opens.

UpdateRowIdentity takes a whole key and value pair, reads only the value from it, and returns the pair it was given. The three calls, two in InsertRows and one in DeleteRows, all ignore the result. The signature suggests that a rebased pair comes back, which is misleading, because the returned pair still carries the old key. Passing the SpreadCellsInRowCache and returning nothing says what the helper really does. It is private, so the change of signature stays inside the class.

Inside that helper the loop body is a single call to AssureTargetsAreAlive with the new row, the column key and the weak reference. I keep that call and its arguments unchanged and replace only the iteration around it. Nothing in the loop adds or removes columns, so enumerating the live dictionary is as safe as it is now.

In DeleteRows the cast of emptyCache to GridVolatileData happens inside the loop, once for each row in the deleted band. The parameter is never reassigned, so the answer is the same every time. Doing the cast once before the loop makes it clear that the choice between moving and discarding belongs to the whole call and not to a row. The cast has no side effect, so it does no harm that it now also runs when no cached row falls in the band.

The discard branch needs care about order. It first clears every Target, then subtracts CellReferences.Count from cachedCellCount, then clears the dictionary and sets CellReferences to null. The subtraction has to come before Clear, or the count would drop by zero. I keep that sequence, and walk CellReferences.Values directly, since the column keys play no part in clearing targets. Setting Target on a WeakReference does not modify the dictionary, so the enumeration stays valid.

For deletion, take insertAt 5 and quantity 2 with rows 3, 6 and 9 cached, row 6 holding four columns. With a null emptyCache, row 3 stays under 3, the four references of row 6 lose their targets and the count falls by 4, and row 9 is stored under 7 with its identity updated. With a GridVolatileData passed in, row 6 goes into that cache under 1 instead, and the count does not change. The present lines and the new ones give these same results in both cases.

Two things in the move branch might tempt someone to tidy further. It does not update the identities of the moved styles, and it does not lower cachedCellCount. Both may be deliberate, since the rows probably come back through a later insertion, but changing either would alter results, and this work is only about shape. I fold the subtraction of insertAt into the key expression there and leave the rest of the branch alone.

I considered one shared routine that shifts rows for both methods, with a signed offset and a callback for the deleted band. It would save a few lines, but the three bands of the deletion would be split between the caller and the callback, and reading them side by side is the main gain I am after. I also considered LINQ projections to build the new cache, but the identity updates and target clearing are side effects, which belong in a loop.

A test should pin the boundaries. For insertion, the row just before insertAt keeps its key and identity, while the row at insertAt shifts by quantity. For deletion, the first and last rows of the band go, and the row at insertAt plus quantity lands on insertAt. It should run deletion both with null and with another GridVolatileData, checking through GetStyle that styles are gone in the first case and present under keys starting at 0 in the second. A live style in a shifted row should also report its new row with its column unchanged, since that guards the narrowed helper.

@@ -347,30 +347,23 @@
 		/// </summary>
 		public void InsertRows(int insertAt, int quantity, IGridVolatileData emptyCache)
 		{
-			int i, j;
-			KeyValuePair<int, SpreadCellsInRowCache> iPair;
+			int i;
 			GridVolatileData empty;
 			GridRowsCache oldCache;
-			Dictionary<int, SpreadCellsInRowCache>.Enumerator iEnumerator;
 
 			oldCache = rowsCache;
 			rowsCache = new GridRowsCache();
 
-			using (iEnumerator = oldCache.GetEnumerator())
-			{
-				while (iEnumerator.MoveNext())
-				{
-					iPair = iEnumerator.Current;
-					i = iPair.Key;
-					if (i < insertAt)
-					{
-						rowsCache[i] = iPair.Value;
-						continue;
-					}
+			foreach (KeyValuePair<int, SpreadCellsInRowCache> iPair in oldCache)
+			{
+				i = iPair.Key;
+				if (i >= insertAt)
+				{
 					i += quantity;
-					UpdateRowIdentity(iPair, i);
-					rowsCache[i] = iPair.Value;
-				}
+					UpdateRowIdentity(iPair.Value, i);
+				}
+
+				rowsCache[i] = iPair.Value;
 			}
 
 			// If emptyCache is not a GridVolatileData, including null, only the gap is opened.
@@ -380,38 +373,23 @@
 				return;
 			}
 
-			using (iEnumerator = empty.rowsCache.GetEnumerator())
-			{
-				while (iEnumerator.MoveNext())
-				{
-					iPair = iEnumerator.Current;
-					j = iPair.Key + insertAt;
-					UpdateRowIdentity(iPair, j);
-					rowsCache[j] = iPair.Value;
-				}
+			foreach (KeyValuePair<int, SpreadCellsInRowCache> iPair in empty.rowsCache)
+			{
+				i = iPair.Key + insertAt;
+				UpdateRowIdentity(iPair.Value, i);
+				rowsCache[i] = iPair.Value;
 			}
 		}
 
 		/// <summary>
 		/// Tells each live style in the row its new row index; column indexes are kept.
 		/// </summary>
-		private static KeyValuePair<int, SpreadCellsInRowCache> UpdateRowIdentity(
-			KeyValuePair<int, SpreadCellsInRowCache> pair, int row)
-		{
-			Dictionary<int, WeakReference>.Enumerator iEnumerator;
-			KeyValuePair<int, WeakReference> iPair;
-
-			using (iEnumerator = pair.Value.CellReferences.GetEnumerator())
-			{
-				while (iEnumerator.MoveNext())
-				{
-					iPair = iEnumerator.Current;
-
-					AssureTargetsAreAlive(row, iPair.Key, iPair.Value);
-				}
-			}
-
-			return pair;
+		private static void UpdateRowIdentity(SpreadCellsInRowCache cells, int row)
+		{
+			foreach (KeyValuePair<int, WeakReference> iPair in cells.CellReferences)
+			{
+				AssureTargetsAreAlive(row, iPair.Key, iPair.Value);
+			}
 		}
 
 		/// <summary>
@@ -437,56 +415,45 @@
 		/// </summary>
 		public void DeleteRows(int insertAt, int quantity, IGridVolatileData emptyCache)
 		{
-			KeyValuePair<int, SpreadCellsInRowCache> iPair;
 			int i;
 			GridVolatileData empty;
 			GridRowsCache cache;
-			Dictionary<int, SpreadCellsInRowCache>.Enumerator iEnumerator;
-			Dictionary<int, WeakReference>.Enumerator iInnerEnumerator;
-
+
+			empty = emptyCache as GridVolatileData;
 			cache = rowsCache;
 			rowsCache = new GridRowsCache();
 
-			using (iEnumerator = cache.GetEnumerator())
-			{
-				while (iEnumerator.MoveNext())
-				{
-					iPair = iEnumerator.Current;
-					i = iPair.Key;
-
-					if (i < insertAt)
-					{
-						rowsCache[i] = iPair.Value;
-					}
-					else if (i < insertAt + quantity)
-					{
-						empty = emptyCache as GridVolatileData;
-						if (empty == null)
+			foreach (KeyValuePair<int, SpreadCellsInRowCache> iPair in cache)
+			{
+				i = iPair.Key;
+
+				if (i < insertAt)
+				{
+					rowsCache[i] = iPair.Value;
+				}
+				else if (i < insertAt + quantity)
+				{
+					if (empty == null)
+					{
+						foreach (WeakReference reference in iPair.Value.CellReferences.Values)
 						{
-							using (iInnerEnumerator = iPair.Value.CellReferences.GetEnumerator())
-							{
-								while (iInnerEnumerator.MoveNext())
-								{
-									iInnerEnumerator.Current.Value.Target = null;
-								}
-							}
-
-							cachedCellCount -= iPair.Value.CellReferences.Count;
-							iPair.Value.CellReferences.Clear();
-							iPair.Value.CellReferences = null;
+							reference.Target = null;
 						}
-						else
-						{
-							i -= insertAt;
-							empty.rowsCache[i] = iPair.Value;
-						}
+
+						cachedCellCount -= iPair.Value.CellReferences.Count;
+						iPair.Value.CellReferences.Clear();
+						iPair.Value.CellReferences = null;
 					}
 					else
 					{
-						i -= quantity;
-						UpdateRowIdentity(iPair, i);
-						rowsCache[i] = iPair.Value;
-					}
+						empty.rowsCache[i - insertAt] = iPair.Value;
+					}
+				}
+				else
+				{
+					i -= quantity;
+					UpdateRowIdentity(iPair.Value, i);
+					rowsCache[i] = iPair.Value;
 				}
 			}
 		}
